A finished round gives only one overall error rate and hides what is behind it. Wrong insertions and wrong rotations are merged and capped, the worse of cards and steps silently wins, and a round that was never checked looks like a perfect one at 100 percent correct. A result should be able to say how much each kind of mistake contributes, which kind decides the rate, whether mistakes were cut off by a cap, and whether cards and way were checked at all. That makes feedback on a round explainable. Existing percentages and the exported data must stay as they are.

I start from what a caller can learn about a round today. ErrorPercent takes the larger of InsertErrorsPercent and StepsErrorsPercent and limits it to 100, and GetCorrectPercent is 100 minus that. This is a good single score, but it is the end of a chain in which each step throws information away, and nothing hands that information back.

The first loss is in InsertErrors. It adds NumWrongInsertedCards and NumWrongRotatedCards into one number and then cuts it down to NumCardsToInsert. Someone who places cards in the wrong spot and someone who places them correctly but turned the wrong way end up with the same InsertErrorsPercent, although they have different difficulties. The raw counters are public, but turning them into a share of the capped rate is arithmetic that every caller would have to repeat, cap included.

The second loss is the maximum in ErrorPercent. Once it is taken, a caller sees 30 and does not know whether cards or steps produced it. The third is the limits themselves: a step rate of exactly 100 and one of 250 both appear as 100 in ErrorPercent, and five card mistakes against four cards look the same as four.

The fourth is the one I find most misleading. Take a round with NumCardsToInsert at 6, NumStepsShortestWay at 20 and every other counter still zero. InsertErrors is 0, so the card rate is 0. The step difference is minus 20, which is floored at 0, so the step rate is 0 too. ErrorPercent is 0 and GetCorrectPercent returns 100, exactly as for a flawless round. Nothing in the percentages separates the two cases; only raw counters such as NumInsertChecks and NumWayChecks do.

I do not want to repair this by changing the existing numbers. The code that decides on level switches compares InsertErrorsPercent with a limit and separately tests whether NumInsertChecks is above zero, and it reports a rounded StepsErrorsPercent. A different value or a sentinel such as minus one for unchecked rounds would leak straight into those uses. So the old percentages keep their meaning and the new knowledge sits next to them.

For the card mistakes I need the uncapped sum in more than one place, so it becomes its own private value, WrongCardErrors, and InsertErrors is the minimum of that and NumCardsToInsert. That is the same rule as the present comparison and assignment. Both percentages also repeat one pattern, zero for a zero total and otherwise a hundred times the count over the total, so I move it into PercentOf with the same float arithmetic and the same test for exactly zero.

The split has to add up to InsertErrorsPercent, otherwise it raises more questions than it answers. Dividing each raw count by the number of cards does not do that once the cap bites. With 3 wrong insertions, 2 wrong rotations and 4 cards it would give 75 and 50 for a rate of 100. I therefore distribute the capped rate in proportion to the raw counts: WrongInsertedPercent is 60 and WrongRotatedPercent is 40. The present lines only offer the 100 for this input.

When there are no card mistakes the proportion would divide by zero, so the share returns 0 in that case. When NumCardsToInsert is zero the rate is already 0, and both shares follow it to 0 even if a counter happens to be set. The sum of the two shares can differ from the total by float rounding, which does not matter for display but means a test should compare with a small tolerance.

For the deciding source I follow the way ErrorPercent itself decides. Cards as a whole compete with steps, and only afterwards do I ask which card mistake is more frequent. Picking simply the largest of three figures looks simpler but can contradict the score. With 1 wrong insertion and 2 wrong rotations on 10 cards, plus 25 steps against a shortest way of 20, the card rate is 30 and the step rate is 25. ErrorPercent is 30 because of the cards, yet the single largest figure is the 25 for steps, since the cards split into 10 and 20. MainErrorSource gives WrongRotation here, which matches the 30.

Ties need a fixed answer. If cards and steps have equal rates I name the cards, and if insertions and rotations are equally frequent I name the insertion. Neither is more correct than the other, but a stable rule keeps the same counters from producing different feedback. If ErrorPercent is 0 the answer is None, which says only that nothing counted against the round.

Whether something was cut off becomes a separate flag. IsErrorCapped is true when there are more card mistakes than InsertErrors counts, or when the step rate is above 100. For 35 steps against 10 the step rate is 250, ErrorPercent stays 100 and the flag is true; for 20 steps against 10 the rate is exactly 100 and the flag is false unless cards trigger it. I deliberately let it report a capped card count even when steps decide the rate, because the mistakes were still left out.

To tell an unchecked round from a clean one I use the counters that already exist for it. IsInsertRated needs at least one insert check and at least one card to insert; IsStepsRated needs at least one way check and a shortest way above zero. The training scene stores the needed steps around the point where NumWayChecks is 1, so a positive count is probably the right sign that the step numbers are meaningful. IsRated requires both. In my earlier example with 6 cards and 20 steps all three are false, while GetCorrectPercent still returns 100.

Everything new is computed from the counters on demand. I add no tracked property, so reading these values cannot mark a round as changed or move its end time. The exporter writes its own fixed set of values, and I leave it alone, because saved data may depend on that format. The comment at the top says as much, so nobody expects the split in the exported data.

Tests should first pin the old numbers: 3 errors on 10 cards give 30, 25 steps against 20 give 25, zero cards or a zero shortest way give 0. Then they should cover the 60 and 40 split, the case where cards decide although steps are the largest single figure, both ties, a step rate of exactly 100 against 250 for the cap, and the unchecked round. GetErrorPercent deserves one pass over every ErrorSource, plus a value outside the enum, which throws instead of quietly returning 0.

@@ -5,6 +5,8 @@
  * marks it saved. The patient ID, parameter set, level and LevelAvailable object are fixed at
  * construction and are not tracked properties. The static constructor registers a JSON exporter
  * writing the IDs, round-trip timestamps, all counters and the 16-entry availability array.
+ * The error rate can also be split by source, and a round tells whether it was checked at all;
+ * these values are computed on demand from the counters and are not exported.
  */
 using System;
 using LitJson;
@@ -13,6 +15,21 @@
 
 public class HA_VISA_Result : TrainingResult<HA_VISA_Param, int>
 {
+    /// <summary>
+    /// The kinds of mistakes that ErrorPercent is derived from.
+    /// </summary>
+    public enum ErrorSource
+    {
+        /// <summary>No mistake counts towards the error rate.</summary>
+        None,
+        /// <summary>Cards inserted in the wrong place.</summary>
+        WrongInsertion,
+        /// <summary>Cards inserted with the wrong rotation.</summary>
+        WrongRotation,
+        /// <summary>Steps beyond the shortest way.</summary>
+        ExtraSteps
+    }
+
     /// <summary>
     /// Owns every Property below; its state and LastChangedTime drive NeedsSaving, EndDT and the
     /// saved-object check in SetLevelAvailableValues.
@@ -166,6 +183,9 @@
         set => numWrongRotatedCards.Set(value);
     }
 
+    /// <summary>
+    /// Also decides IsInsertRated: while this is 0, the insert error rate says nothing.
+    /// </summary>
     public int NumInsertChecks
     {
         get => numInsertChecks.Get();
@@ -184,6 +204,9 @@
         set => numStepsUserNeeded.Set(value);
     }
 
+    /// <summary>
+    /// Also decides IsStepsRated: while this is 0, the steps error rate says nothing.
+    /// </summary>
     public int NumWayChecks
     {
         get => numWayChecks.Get();
@@ -253,44 +276,68 @@
     
     // ------------ TrainingResult 
 
+    /// <summary>
+    /// Returns 100 for a round without errors, but also for one that was never checked. Use IsRated
+    /// to tell the two apart.
+    /// </summary>
     public float GetCorrectPercent()
     {
         return 100 - ErrorPercent;
     }
 
     /// <summary>
-    /// Adds wrong insertions and wrong rotations, capped at the number of cards to insert so the
-    /// percentage stays at or under 100. For example, 3 wrong insertions plus 2 wrong rotations
-    /// with 4 cards gives 4.
-    /// </summary>
-    private int InsertErrors
-    {
-        get
-        {
-            int insertErrors = NumWrongInsertedCards + NumWrongRotatedCards;
-            if (insertErrors > NumCardsToInsert)
-            {
-                insertErrors = NumCardsToInsert;
-            }
-
-            return insertErrors;
-        }
-    }
+    /// Adds wrong insertions and wrong rotations without any cap. For example, 3 wrong insertions
+    /// plus 2 wrong rotations gives 5.
+    /// </summary>
+    private int WrongCardErrors => NumWrongInsertedCards + NumWrongRotatedCards;
+
+    /// <summary>
+    /// WrongCardErrors capped at the number of cards to insert so the percentage stays at or under
+    /// 100. For example, 5 wrong card errors with 4 cards gives 4.
+    /// </summary>
+    private int InsertErrors => Mathf.Min(WrongCardErrors, NumCardsToInsert);
 
     /// <summary>
     /// Zero cards to insert yields 0 instead of dividing by zero; 3 errors with 10 cards gives 30.
     /// </summary>
-    public float InsertErrorsPercent
-    {
-        get
-        {
-            if (NumCardsToInsert == 0)
-            {
-                return 0;
-            }
-
-            return (100.0f * InsertErrors) / NumCardsToInsert;
-        }
+    public float InsertErrorsPercent => PercentOf(InsertErrors, NumCardsToInsert);
+
+    /// <summary>
+    /// The part of InsertErrorsPercent caused by wrong insertions. 3 wrong insertions plus 2 wrong
+    /// rotations with 4 cards gives 60 of the capped 100.
+    /// </summary>
+    public float WrongInsertedPercent => ShareOfInsertErrorsPercent(NumWrongInsertedCards);
+
+    /// <summary>
+    /// The part of InsertErrorsPercent caused by wrong rotations; 40 in the example above.
+    /// </summary>
+    public float WrongRotatedPercent => ShareOfInsertErrorsPercent(NumWrongRotatedCards);
+
+    /// <summary>
+    /// Distributes the capped rate in proportion to the uncapped counts, so that both parts add up
+    /// to InsertErrorsPercent.
+    /// </summary>
+    private float ShareOfInsertErrorsPercent(int wrongCards)
+    {
+        if (WrongCardErrors == 0)
+        {
+            return 0;
+        }
+
+        return (InsertErrorsPercent * wrongCards) / WrongCardErrors;
+    }
+
+    /// <summary>
+    /// A total of zero yields 0 instead of dividing by zero.
+    /// </summary>
+    private static float PercentOf(int count, int total)
+    {
+        if (total == 0)
+        {
+            return 0;
+        }
+
+        return (100.0f * count) / total;
     }
 
     /// <summary>
@@ -315,18 +362,7 @@
     /// Zero shortest-way steps yields 0. Taking 25 steps against 20 gives 25, and 35 against 10
     /// gives 250, which is above 100.
     /// </summary>
-    public float StepsErrorsPercent
-    {
-        get
-        {
-            if (NumStepsShortestWay == 0)
-            {
-                return 0;
-            }
-
-            return (100.0f * StepsErrors) / NumStepsShortestWay;
-        }
-    }
+    public float StepsErrorsPercent => PercentOf(StepsErrors, NumStepsShortestWay);
 
     /// <summary>
     /// Takes the worse of the two rates and caps it at 100. With 30 and 250 this is 100, so
@@ -335,6 +371,57 @@
     public float ErrorPercent => Mathf.Min(Mathf.Max(InsertErrorsPercent, StepsErrorsPercent), 100);
 
     /// <summary>
+    /// True if mistakes were left out by a cap: more card errors than cards to insert, or a steps
+    /// error rate above 100.
+    /// </summary>
+    public bool IsErrorCapped => WrongCardErrors > InsertErrors || StepsErrorsPercent > 100;
+
+    /// <summary>
+    /// The mistake that decides ErrorPercent. Cards as a whole are compared with steps first, just
+    /// as in ErrorPercent, and only then insertions with rotations. Ties go to the cards and to the
+    /// insertions.
+    /// </summary>
+    public ErrorSource MainErrorSource
+    {
+        get
+        {
+            if (ErrorPercent <= 0)
+            {
+                return ErrorSource.None;
+            }
+
+            if (StepsErrorsPercent > InsertErrorsPercent)
+            {
+                return ErrorSource.ExtraSteps;
+            }
+
+            return NumWrongRotatedCards > NumWrongInsertedCards
+                ? ErrorSource.WrongRotation
+                : ErrorSource.WrongInsertion;
+        }
+    }
+
+    /// <summary>
+    /// The error rate of a single source. The value for ExtraSteps can be above 100.
+    /// </summary>
+    public float GetErrorPercent(ErrorSource source)
+    {
+        switch (source)
+        {
+            case ErrorSource.None:
+                return 0;
+            case ErrorSource.WrongInsertion:
+                return WrongInsertedPercent;
+            case ErrorSource.WrongRotation:
+                return WrongRotatedPercent;
+            case ErrorSource.ExtraSteps:
+                return StepsErrorsPercent;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown error source.");
+        }
+    }
+
+    /// <summary>
     /// Compares only against IsChanged, so any other handle state, including Saved, reports no need
     /// to save.
     /// </summary>
@@ -345,6 +432,22 @@
     
     // ------------ Own stuff
 
+    /// <summary>
+    /// True once the inserted cards were checked and there were cards to insert.
+    /// </summary>
+    public bool IsInsertRated => NumInsertChecks > 0 && NumCardsToInsert > 0;
+
+    /// <summary>
+    /// True once the way was checked and a shortest way is known.
+    /// </summary>
+    public bool IsStepsRated => NumWayChecks > 0 && NumStepsShortestWay > 0;
+
+    /// <summary>
+    /// True if both halves of ErrorPercent rest on a check. Otherwise a rate of 0 may only mean that
+    /// the round was left early.
+    /// </summary>
+    public bool IsRated => IsInsertRated && IsStepsRated;
+
     public bool IsAssociatedWithPatient(HA_Patient patient)
     {
         return PatientID == patient.patientID;
